Sprites can only be loaded from Resources or StreamingAssets, so an image the app saves or downloads at runtime cannot be put on a sprite object or UI Image. Let LoadTexture also load images from the persistent data folder through a PersistentData resource type, leaving existing loads unchanged.

SpriteLoader knows two places to look, and both are filled when the app is built. In load, StreamingAssets builds a WWW from FileUtil.streamingAssetPath plus the relative path, and any other type skips that branch. An image written while the app runs belongs under Application.persistentDataPath, and no ResourceType value leads there. Passing an absolute path with StreamingAssets does not help, because the streaming prefix is always put in front of it.

The source is already picked by ResourceType, so a third value fits better than a separate method, and both kinds of target get it through the same parameter. I put PersistentData last in the enum so that Resources stays 0 and StreamingAssets stays 1, in case a scene or prefab has one serialized. Reading the bytes directly with System.IO would also work, but it would block the frame and need its own decoding, while the WWW branch already waits, takes the texture and disposes the request.

WWW needs a URL, not a bare file path. Prefixing "file://" by hand is awkward, since a Windows path starts with a drive letter and an Android one with a slash. System is already imported, so Uri can do the conversion, and it escapes spaces as well. With a persistent folder of /data/app/files, "Map/my card.png" becomes file:///data/app/files/Map/my%20card.png. Under the present lines there is no type to request that file with. "Map/phone_1.png" with StreamingAssets gives FileUtil.streamingAssetPath + "Map/phone_1.png" both before and after, so FaceBrushView and PhotosPop keep the URLs they get today.

A missing file takes the same route as a missing streaming asset; what textureNonReadable returns after a failed request still has to be checked on the target Unity version. A test should write a small PNG into the persistent folder, under a name containing a space, load it onto an Image and check the sprite's size, then repeat a StreamingAssets load. The comments that list the sources and path rules need to mention the new folder too.

@@ -4,15 +4,20 @@
 using System.Collections;
 
 /// <summary>
-/// Loads images as sprites, from Resources or from StreamingAssets, and puts them on a sprite
-/// object or a UI Image. The LoadTexture methods are coroutines for StartCoroutine.
+/// Loads images as sprites, from Resources, StreamingAssets or the persistent data folder, and
+/// puts them on a sprite object or a UI Image. The LoadTexture methods are coroutines for
+/// StartCoroutine.
 /// </summary>
 public static class SpriteLoader
 {
     public enum ResourceType
     {
         Resources,
-        StreamingAssets
+        StreamingAssets,
+        /// <summary>
+        /// Files written at runtime under Application.persistentDataPath.
+        /// </summary>
+        PersistentData
     }
 
     /// <summary>
@@ -50,15 +55,19 @@
     }
 
     /// <summary>
-    /// StreamingAssets paths are relative file names with extension ("Map/phone_1.png"); Resources
-    /// paths have none, so an extension given is dropped.
+    /// StreamingAssets and PersistentData paths are relative file names with extension
+    /// ("Map/phone_1.png"); Resources paths have none, so an extension given is dropped.
     /// </summary>
     static IEnumerator load(ResourceType type, string path, Action<Sprite> apply, Action onLoaded)
     {
         Texture2D texture = null;
-        if (type == ResourceType.StreamingAssets)
+        if (type == ResourceType.StreamingAssets || type == ResourceType.PersistentData)
         {
-            WWW www = new WWW(FileUtil.streamingAssetPath + path);
+            // WWW wants a URL, and persistentDataPath is a plain file path.
+            string url = type == ResourceType.PersistentData
+                ? new Uri(Application.persistentDataPath + "/" + path).AbsoluteUri
+                : FileUtil.streamingAssetPath + path;
+            WWW www = new WWW(url);
             yield return www;
             texture = www.textureNonReadable;
             www.Dispose();
